The battle special-effect calculator keeps its extra effects and its add and remove records in untyped collections, so every read needs a cast and a wrong type only shows up in the middle of a battle. Turning those records into battle actions is also one deeply nested block that counts, copies, picks visuals and builds actions all at once, which makes adding a new effect visual error-prone. Make the stored data type-checked and the output step easy to read and extend. Callers must see no difference: same actions, grouping, order, visuals and method signatures.

The class keeps three private collections: the extra effects, the additions that succeeded and the removals that succeeded. All three are ArrayList fields on a single declaration. What each one holds can only be learned by finding the code that fills it, or by reading the casts where it is used. The compiler checks none of this, so storing the wrong kind of record would compile and fail only when the cast runs.

The record types themselves are fine. ActionAddEffect.SpecialEffect and ActionRemoveEffect.SpecialEffect are filled field by field from a plain local with no constructor call, so they are structs. That means every record is boxed when it goes into an ArrayList and unboxed on each read. I don't claim this is a measurable cost, but it does show that the container is the wrong shape for the data.

Output is where this hurts most. For each SpecialEffectType value, the addition half walks the whole record list to count matches, allocates an array of that size, resets the counter and walks the list again to fill it. The second walk even unboxes the same element twice, once to test its type and once to store it. All of this exists only because an array needs its length up front.

Inside that same block sit the choice of visual and the assembly of the action wrapper. The visual switch is seven levels deep, and each case repeats the whole ConstData.Instance.effectConversionTable lookup when only the index differs. Someone giving another effect type a visual has to copy a long line in the middle of grouping logic. The wrapper assembly is then written out again for removals.

So I want two things: typed lists for the stored data, and an Output that reads as grouping followed by building. For the lists, List of the exact element type is the obvious choice, and the only new import is System.Collections.Generic. System.Collections has to stay, because Output still takes an ArrayList. I know that BattleTurnResult passes its actionAdditional list there, so that signature is not mine to change from here.

For the grouping I use FindAll with a test on the record's effect type, then ToArray. It preserves record order, which is the property that matters within a type. The outer loop still runs from SpecialEffectType.None up to but not including Num, so the order of actions is unchanged, and so is the fact that a record whose type falls outside that range produces nothing.

I considered a dictionary from effect type to list, filled in one pass. It would need its keys put back into enum order afterwards, and it would have to decide explicitly what to do with out-of-range types. The lists are probably short, since they only hold effects that landed in one calculation, so repeated scans are acceptable, and keeping the loop makes it easy to see that the behaviour is equal.

I also considered creating all the lists up front and dropping the null checks. Lazy creation has a useful property, though: a record list comes into being immediately before its first record is added, so a list that exists always has at least one entry. That makes the Count checks in Output unnecessary and leaves the null checks as the only guard. I state this next to the fields so that nobody breaks it by accident.

Take the example already in the comment: Poison on A, Paralyse on B, Poison on C. Under the present code, the Poison round counts 2, allocates an array of 2 and fills it with A then C, while the Paralyse round counts 1 and stores B. With FindAll, the Poison round yields a list holding A and C and the Paralyse round one holding B. Every other type yields an empty list and is skipped. The result is the same two actions in the same enum order.

For the visuals, the switch moves into a helper that takes an effect type and only picks a table index. The table is read once, after the switch. With isEffect true and Poison, the present code reads the entry at ConstEffectCustomID.Poison and builds EffectDispData(1, id) when the id is above 0, otherwise Invalid. The helper does exactly that. If the table held 0 there, both give EffectDispData.Invalid.

An unmapped type needs some care. Today it leaves nEffectDataID at 0 and never touches ConstData.Instance. The helper therefore returns EffectDispData.Invalid from the default branch before any table access. When isEffect is false, the helper is not called at all, so the healing path, which passes false, still never reads the conversion table.

The action wrapper becomes a small function that takes the action and its visual. Both halves use it: additions pass the chosen visual and removals always pass Invalid. Removals still go out together in a single action with records in their original order, and ToArray replaces the index-by-index copy. The addition actions are still appended to output before the removal action.

The iterator over effects changes only in its element types. A null extra effect must still be skipped: today it survives the as cast as null and meets the null check, and with a typed list it reaches that same check directly. I keep the iterator lazy rather than collecting the passing effects first, because a condition evaluated later can probably depend on an effect applied earlier in the same Process call.

Tests should pin down the three-record example, including the order inside the Poison action, and a run with both additions and removals to fix their relative order. They should also cover a type without a visual with isEffect true, any type with isEffect false, and a mapped type whose table id is 0. Calling Output with nothing recorded should leave the list untouched. Calling it twice should append the same content again, because nothing here clears the records.

@@ -7,6 +7,7 @@
  * records accumulate across Process calls, and Output does not clear them.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 public class BattleTurnResult_CalcSpecialEffect
 {
@@ -37,7 +38,7 @@
 	{
 		// The extra list is created on first use, and Set does not reset it.
 		if (specialEffectAdd == null) {
-			specialEffectAdd = new ArrayList();
+			specialEffectAdd = new List<ConstSpecialEffect>();
 		}
 		specialEffectAdd.Add(e);
 	}
@@ -47,7 +48,7 @@
 	/// condition fails. One random roll is taken when enumeration starts and is shared by every
 	/// condition for this target.
 	/// </summary>
-	private IEnumerable GetSpecialEffectList(BattleActorData targetActor)
+	private IEnumerable<ConstSpecialEffect> GetSpecialEffectList(BattleActorData targetActor)
 	{
 		int nRand = GameMath.btlRandNoLog(100);
 
@@ -64,8 +65,7 @@
 		}
 
 		if (specialEffectAdd != null) {
-			foreach (object o in specialEffectAdd) {
-				ConstSpecialEffect e = o as ConstSpecialEffect;
+			foreach (ConstSpecialEffect e in specialEffectAdd) {
 				if (e != null) {
 					if (e.condition != null && e.condition.isConditionTrue(playerData, enemyData, selfData, parentData, targetActor, nRand) == false) {
 						continue;
@@ -120,7 +120,7 @@
 							effAdd.effect = effect;
 							
 							if (specialEffectAddList == null) {
-								specialEffectAddList = new ArrayList();
+								specialEffectAddList = new List<BattleTurnResultAction.ActionAddEffect.SpecialEffect>();
 							}
 							specialEffectAddList.Add(effAdd);
 						}
@@ -139,7 +139,7 @@
 			effAdd.nTurn = nTurn;
 
 			if (specialEffectRemoveList == null) {
-				specialEffectRemoveList = new ArrayList();
+				specialEffectRemoveList = new List<BattleTurnResultAction.ActionRemoveEffect.SpecialEffect>();
 			}
 			specialEffectRemoveList.Add(effAdd);
 		}
@@ -149,112 +149,89 @@
 	{
 		// 特殊効果加算.
 		if (specialEffectAddList != null) {
-			int nNum = specialEffectAddList.Count;
-			if (nNum > 0) {
-				
-				// Groups the additions into one action per effect type present, in ascending
-				// SpecialEffectType order and in record order within each type. For example,
-				// records of Poison on A, Paralyse on B and Poison on C give a Poison action
-				// holding A then C and a Paralyse action holding B.
-				for (int i = (int)SpecialEffectType.None; i < (int)SpecialEffectType.Num; i++) {
-					int nNumSub = 0;
-					for (int j = 0; j < nNum; j++) {
-						BattleTurnResultAction.ActionAddEffect.SpecialEffect effAdd = (BattleTurnResultAction.ActionAddEffect.SpecialEffect)specialEffectAddList[j];
-						if ((int)effAdd.effect.effect == i) {
-							nNumSub++;
-						}
-					}
-
-					if (nNumSub > 0) {
-						BattleTurnResultAction.ActionAddEffect newAdd = new BattleTurnResultAction.ActionAddEffect();
-						newAdd.isEffect = isEffect;
-						newAdd.specialEffect = new BattleTurnResultAction.ActionAddEffect.SpecialEffect[nNumSub];
-					
-						nNumSub = 0;
-						for (int j = 0; j < nNum; j++) {
-							BattleTurnResultAction.ActionAddEffect.SpecialEffect effAdd = (BattleTurnResultAction.ActionAddEffect.SpecialEffect)specialEffectAddList[j];
-							if ((int)effAdd.effect.effect == i) {
-								newAdd.specialEffect[nNumSub] = (BattleTurnResultAction.ActionAddEffect.SpecialEffect)specialEffectAddList[j];
-								nNumSub++;
-							}
-						}
-					
-						BattleTurnResultAction.ActionRoot newAction = new BattleTurnResultAction.ActionRoot(BattleTurnResultAction.ActionRoot.Type.Normal);
-						newAction.actions = new BattleTurnResultAction.Action[1];
-						newAction.actions[0] = newAdd;
-
-						// Only the seven listed types map to a visual through the conversion
-						// table. Any other type, or a table ID of 0, gives the action no visual.
-						if (isEffect == true) {
-							int nEffectDataID = 0;
-							switch ((SpecialEffectType)i) {
-							case SpecialEffectType.SkillCantUse:
-								nEffectDataID = ConstData.Instance.effectConversionTable[(int)ConstEffectCustomID.SpSkillCantUse].nEffectDataID;
-								break;
-
-							case SpecialEffectType.WeaponCantUse:
-								nEffectDataID = ConstData.Instance.effectConversionTable[(int)ConstEffectCustomID.WeaponCantUse].nEffectDataID;
-								break;
-
-							case SpecialEffectType.CantMove:
-								nEffectDataID = ConstData.Instance.effectConversionTable[(int)ConstEffectCustomID.CantWalk].nEffectDataID;
-								break;
-
-							case SpecialEffectType.Zombie:
-								nEffectDataID = ConstData.Instance.effectConversionTable[(int)ConstEffectCustomID.Zombi].nEffectDataID;
-								break;
-
-							case SpecialEffectType.CantHeal:
-								nEffectDataID = ConstData.Instance.effectConversionTable[(int)ConstEffectCustomID.CantHeal].nEffectDataID;
-								break;
-
-							case SpecialEffectType.Paralyse:
-								nEffectDataID = ConstData.Instance.effectConversionTable[(int)ConstEffectCustomID.Birabira].nEffectDataID;
-								break;
-							case SpecialEffectType.Poison:
-								nEffectDataID = ConstData.Instance.effectConversionTable[(int)ConstEffectCustomID.Poison].nEffectDataID;
-								break;
-							}
-						
-							if (nEffectDataID > 0) {
-								newAction.effect = new EffectDispData(1, nEffectDataID);
-							} else {
-								newAction.effect = EffectDispData.Invalid;
-							}
-						} else {
-							newAction.effect = EffectDispData.Invalid;
-						}
-						
-						output.Add(newAction);
-					}
-				}
+			// Groups the additions into one action per effect type present, in ascending
+			// SpecialEffectType order and in record order within each type. For example,
+			// records of Poison on A, Paralyse on B and Poison on C give a Poison action
+			// holding A then C and a Paralyse action holding B.
+			for (int i = (int)SpecialEffectType.None; i < (int)SpecialEffectType.Num; i++) {
+				List<BattleTurnResultAction.ActionAddEffect.SpecialEffect> sameTypeList =
+					specialEffectAddList.FindAll(rec => (int)rec.effect.effect == i);
+				if (sameTypeList.Count == 0) {
+					continue;
+				}
+
+				BattleTurnResultAction.ActionAddEffect newAdd = new BattleTurnResultAction.ActionAddEffect();
+				newAdd.isEffect = isEffect;
+				newAdd.specialEffect = sameTypeList.ToArray();
+
+				output.Add(CreateAction(newAdd, isEffect ? GetEffectDispData((SpecialEffectType)i) : EffectDispData.Invalid));
 			}
 		}
 		
 		// 特殊効果解除.
 		if (specialEffectRemoveList != null) {
-			int nNum = specialEffectRemoveList.Count;
-			if (nNum > 0) {
-				BattleTurnResultAction.ActionRemoveEffect newAdd = new BattleTurnResultAction.ActionRemoveEffect();
-				newAdd.specialEffect = new BattleTurnResultAction.ActionRemoveEffect.SpecialEffect[nNum];
-
-				for (int i = 0; i < nNum; i++ ) {
-					newAdd.specialEffect[i] = (BattleTurnResultAction.ActionRemoveEffect.SpecialEffect)specialEffectRemoveList[i];
-				}
-				
-				BattleTurnResultAction.ActionRoot newAction = new BattleTurnResultAction.ActionRoot(BattleTurnResultAction.ActionRoot.Type.Normal);
-				newAction.actions = new BattleTurnResultAction.Action[1];
-				newAction.actions[0] = newAdd;
-				newAction.effect = EffectDispData.Invalid;
-				
-				output.Add(newAction);
-			}
+			BattleTurnResultAction.ActionRemoveEffect newRemove = new BattleTurnResultAction.ActionRemoveEffect();
+			newRemove.specialEffect = specialEffectRemoveList.ToArray();
+
+			output.Add(CreateAction(newRemove, EffectDispData.Invalid));
 		}
 	}
 	
+	/// <summary>
+	/// Wraps a single action and its visual in a normal action root.
+	/// </summary>
+	private static BattleTurnResultAction.ActionRoot CreateAction(BattleTurnResultAction.Action action, EffectDispData effect)
+	{
+		BattleTurnResultAction.ActionRoot newAction = new BattleTurnResultAction.ActionRoot(BattleTurnResultAction.ActionRoot.Type.Normal);
+		newAction.actions = new BattleTurnResultAction.Action[1];
+		newAction.actions[0] = action;
+		newAction.effect = effect;
+		return newAction;
+	}
+
+	/// <summary>
+	/// Returns the visual shown when an effect of the given type is added. Only the listed types map
+	/// to one through the conversion table. Any other type, or a table ID of 0, has no visual.
+	/// </summary>
+	private static EffectDispData GetEffectDispData(SpecialEffectType type)
+	{
+		int nTableIndex;
+		switch (type) {
+		case SpecialEffectType.SkillCantUse:
+			nTableIndex = (int)ConstEffectCustomID.SpSkillCantUse;
+			break;
+		case SpecialEffectType.WeaponCantUse:
+			nTableIndex = (int)ConstEffectCustomID.WeaponCantUse;
+			break;
+		case SpecialEffectType.CantMove:
+			nTableIndex = (int)ConstEffectCustomID.CantWalk;
+			break;
+		case SpecialEffectType.Zombie:
+			nTableIndex = (int)ConstEffectCustomID.Zombi;
+			break;
+		case SpecialEffectType.CantHeal:
+			nTableIndex = (int)ConstEffectCustomID.CantHeal;
+			break;
+		case SpecialEffectType.Paralyse:
+			nTableIndex = (int)ConstEffectCustomID.Birabira;
+			break;
+		case SpecialEffectType.Poison:
+			nTableIndex = (int)ConstEffectCustomID.Poison;
+			break;
+		default:
+			return EffectDispData.Invalid;
+		}
+
+		int nEffectDataID = ConstData.Instance.effectConversionTable[nTableIndex].nEffectDataID;
+		return nEffectDataID > 0 ? new EffectDispData(1, nEffectDataID) : EffectDispData.Invalid;
+	}
+
 	private ConstSpecialEffect[] specialEffect;
 	private BattlePlayerData[] playerData;
 	private BattleEnemyData[] enemyData;
 	private BattleActorData selfData, parentData;
-	private ArrayList specialEffectAdd, specialEffectAddList, specialEffectRemoveList;
+	// Each list is created just before its first entry is added, so a list that exists is never empty.
+	private List<ConstSpecialEffect> specialEffectAdd;
+	private List<BattleTurnResultAction.ActionAddEffect.SpecialEffect> specialEffectAddList;
+	private List<BattleTurnResultAction.ActionRemoveEffect.SpecialEffect> specialEffectRemoveList;
 }
